Change tracking on a switch tree only works one node at a time. A node's own flag can be snapshotted and compared, but nothing covers a whole subtree. After a user edits the kids of a branch, the program cannot ask whether anything below changed, which nodes changed, or put everything back as it was. Putting it back is what a cancelled edit needs. Please add subtree-wide snapshot, change detection, a list of the changed nodes, and restore. A missing snapshot anywhere in the subtree must be reported before any flag is touched. Single-node behaviour must stay exactly as it is.

The class keeps each node's own checked flag in m_bChecked. It can copy that flag into the nullable m_bInitialState through SaveInitialState, and SwitchChanged later compares the two. SwitchChanged throws "SwithItem initial state was not set." when the snapshot was never taken, and otherwise returns m_bInitialState != m_bChecked. Its doc comment says it looks only at this node's own flag, not at the derived State. That fits the root items the application keeps. Those call Check, SaveInitialState, SwitchChanged and IsChecked one root at a time and persist only the root's flag.

The header comment says a parent's State is worked out from its kids, not from its own flag. The moment a node has kids, the interesting data lives below it. CheckWithKids also writes into every node of a subtree: it recurses into m_Kids and then sets its own m_bChecked. The switch control calls both Check and CheckWithKids on its item. So edits routinely land on many nodes at once, while tracking still reaches only one.

Here is a concrete case. A root R has two leaf kids, A and B, all with their flag false. SaveInitialState runs on R, as the roots do today, and then the user checks A through Check(true). R.State moves from Off to Unset, but R.SwitchChanged is false, because R's own flag never moved. A.SwitchChanged throws, because A was never saved. No call tells the program that the branch was edited, and none can undo the edit. A cancel button on a page that edits a subtree would probably have to rebuild the flags by hand.

I want four things. The first is to snapshot a whole subtree. The second is to ask whether anything in it changed. The third is to get the nodes that changed, in a predictable order. The fourth is to restore either one node or the whole subtree to its snapshot. A small query for whether a node has a snapshot at all also belongs here. Today the only way to find out is to call SwitchChanged and catch the exception, which is a poor thing to ask of callers.

What does "changed" mean for a node with kids? One option compares derived State before and after. That would mean storing a second snapshot of State, and State for a parent is an aggregate. It would flag a parent whenever any leaf under it moved, which duplicates what the leaves already say. The other option applies the existing rule, own flag against saved own flag, to every node of the subtree. I take the second. It keeps SwitchChanged as the single definition of change, and SubtreeChanged becomes "SwitchChanged for this node or anyone below". It also tracks exactly what CheckWithKids and Check write. In the example, after the subtree is saved and A is checked, the changed list is just [A]. If instead CheckWithKids(true) runs on R, all three own flags move and the list is [R, A, B].

For order I follow FindById: pre-order, this node before its kids, kids in list order. The list-building helper appends this node when SwitchChanged is true and then recurses into m_Kids. A caller who scans the result sees nodes in the same order a FindById search would reach them. An empty list means nothing changed, and SubtreeChanged is simply whether that list has any entries. The walk is complete rather than short-circuiting, but these trees are small and the simpler definition is worth it.

Missing snapshots need care. A kid can be added to Kids after the subtree was saved, or someone can save only the root and then ask about the subtree. If the walk threw whenever it happened to meet an unsaved node, a changed node earlier in pre-order could make SubtreeChanged return true in one tree and throw in another that differs only in order. So the subtree members first verify that every node in the subtree has a snapshot. That check throws the same exception text SwitchChanged already uses, so callers see one failure for one cause. Only then do they compare or restore.

The same up-front check matters even more for restore. If RestoreInitialStateWithKids restored nodes while walking and hit an unsaved node halfway, it would leave the tree half reverted. That is worse than not restoring at all. Validating the whole subtree first means a missing snapshot throws before any m_bChecked is written.

The restore walk copies m_bInitialState.Value back into m_bChecked, kids first and then this node, mirroring CheckWithKids. In the example, after A was checked and the subtree was saved beforehand, restoring sets A back to false. R.State returns to Off, and the changed list is empty again.

The single-node RestoreInitialState sits next to Check and behaves like it. It writes only this node's own flag and leaves the kids alone, so on a node with kids it does not change State. It throws the existing exception when nothing was saved. The subtree save mirrors CheckWithKids: it recurses into the kids and then calls SaveInitialState for this node. Anything that overrides SaveInitialState still takes part in the subtree snapshot.

Nothing existing changes behaviour. SaveInitialState, SwitchChanged, Check and CheckWithKids keep their bodies, results and exception text. The root handling in the application data code, which saves and compares single roots, gets exactly what it gets today. The new members are additions only, and the helpers that walk the tree are protected virtual to match the class's protected fields and virtual members. Calling them on kid instances is legal because the kids are typed as SwitchItemInfo. Kids has a public setter that could hold null, so every walk checks m_Kids for null and empty the way CheckWithKids and FindById already do.

Several comments become incomplete, and I update them. The header now mentions snapshotting a whole subtree and listing or undoing changes. The m_bInitialState comment names the subtree save and the new readers of the field. The SwitchChanged comment points to its subtree counterpart. The SaveInitialState comment mentions that the copy can also be put back.

A test should pin down several behaviours. A fresh node reports no snapshot, and it reports one after SaveInitialState. After a subtree save with no edits, the changed list is empty and SubtreeChanged is false. Checking one leaf yields a list holding only that leaf. CheckWithKids(true) on the root yields root, then kids, in pre-order. Restoring the subtree brings every flag and the root's State back. Adding a kid after the save makes SubtreeChanged, the list call and the subtree restore throw, and that restore leaves every flag exactly as it was. The single-node restore should leave kids untouched.

@@ -2,7 +2,8 @@
  * Holds one node of a tree of on/off switches, where each node keeps a parent link and a list of
  * kids. Leaves store their own checked flag, and a parent's State is worked out from its kids
  * rather than from its own flag. Callers can search the tree by id, build a title path up to the
- * root, check a whole subtree at once, and snapshot the flag to detect a change later.
+ * root, check a whole subtree at once, and snapshot the flags of one node or of a whole subtree
+ * to detect, list or undo changes later.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         protected Boolean m_bChecked;
 
         /// <summary>
-        /// Stays null until SaveInitialState runs, so SwitchChanged can tell "never saved" apart
-        /// from "saved as false".
+        /// Stays null until SaveInitialState or SaveInitialStateWithKids runs, so SwitchChanged,
+        /// the subtree change members and the restore methods can tell "never saved" apart from
+        /// "saved as false".
         /// </summary>
         protected Boolean? m_bInitialState;
 
@@ -119,6 +121,15 @@
         }
 
         /// <summary>
+        /// True once this node's own flag has been saved, so SwitchChanged and RestoreInitialState
+        /// will not throw for it.
+        /// </summary>
+        public virtual Boolean HasInitialState
+        {
+            get { return m_bInitialState.HasValue; }
+        }
+
+        /// <summary>
         /// A kid counts as checked when it is On or partly checked (Unset).
         /// </summary>
         public virtual Boolean HaveCheckedKids
@@ -153,7 +164,8 @@
 
         /// <summary>
         /// Compares only this node's own flag, not the derived State, and throws unless
-        /// SaveInitialState was called first.
+        /// SaveInitialState was called first. SubtreeChanged applies the same rule to every node
+        /// below as well.
         /// </summary>
         public virtual Boolean SwitchChanged
         {
@@ -162,6 +174,16 @@
                 if (!m_bInitialState.HasValue) throw new Exception("SwithItem initial state was not set.");
                 else return m_bInitialState != m_bChecked;
             }
+        }
+
+        /// <summary>
+        /// True when this node or any node below it has an own flag that differs from its saved
+        /// one. Every node of the subtree must have been saved, otherwise it throws before
+        /// comparing anything.
+        /// </summary>
+        public virtual Boolean SubtreeChanged
+        {
+            get { return GetChangedItems().Count > 0; }
         }
         public SwitchItemInfo(Int32 Id, String Title, SwitchItemInfo Parent)
             : this(SwitchItemType.Casual, Id, Title, String.Empty, Parent)
@@ -214,6 +236,29 @@
         }
 
         /// <summary>
+        /// Lists the nodes whose own flag differs from the saved one, in the same pre-order as
+        /// FindById; the list is empty when nothing changed. Throws if any node of the subtree
+        /// has no saved state.
+        /// </summary>
+        public virtual List<SwitchItemInfo> GetChangedItems()
+        {
+            EnsureInitialStateWithKids();
+            List<SwitchItemInfo> Changed = new List<SwitchItemInfo>();
+            CollectChangedItems(Changed);
+            return Changed;
+        }
+
+        protected virtual void CollectChangedItems(List<SwitchItemInfo> Changed)
+        {
+            if (SwitchChanged) Changed.Add(this);
+            if (m_Kids != null && m_Kids.Count > 0)
+                foreach (SwitchItemInfo item in m_Kids)
+                {
+                    item.CollectChangedItems(Changed);
+                }
+        }
+
+        /// <summary>
         /// Prepends each ancestor's title while climbing to the root; for root "A", child "B" and
         /// this item "C" with "/" it returns "A/B/C".
         /// </summary>
@@ -252,11 +297,71 @@
         }
 
         /// <summary>
-        /// Copies the current own flag so that SwitchChanged can later compare against it.
+        /// Puts this node's own flag back to the saved value; like Check, it leaves kids untouched.
+        /// </summary>
+        public virtual void RestoreInitialState()
+        {
+            if (!m_bInitialState.HasValue) throw new Exception("SwithItem initial state was not set.");
+            m_bChecked = m_bInitialState.Value;
+        }
+
+        /// <summary>
+        /// Puts every flag of the subtree back to its saved value. The whole subtree is checked
+        /// first, so a missing saved state anywhere throws before any flag is changed.
+        /// </summary>
+        public virtual void RestoreInitialStateWithKids()
+        {
+            EnsureInitialStateWithKids();
+            RestoreWithKids();
+        }
+
+        protected virtual void RestoreWithKids()
+        {
+            if (m_Kids != null && m_Kids.Count > 0)
+            {
+                for (Int32 i = 0; i < m_Kids.Count; i++)
+                {
+                    m_Kids[i].RestoreWithKids();
+                }
+            }
+
+            m_bChecked = m_bInitialState.Value;
+        }
+
+        protected virtual void EnsureInitialStateWithKids()
+        {
+            if (!m_bInitialState.HasValue) throw new Exception("SwithItem initial state was not set.");
+            if (m_Kids != null && m_Kids.Count > 0)
+                foreach (SwitchItemInfo item in m_Kids)
+                {
+                    item.EnsureInitialStateWithKids();
+                }
+        }
+
+        /// <summary>
+        /// Copies the current own flag so that SwitchChanged can later compare against it and
+        /// RestoreInitialState can put it back.
         /// </summary>
         public virtual void SaveInitialState()
         {
             m_bInitialState = m_bChecked;
+        }
+
+        /// <summary>
+        /// Saves the own flag of this node and of every node below it, so that SubtreeChanged,
+        /// GetChangedItems and RestoreInitialStateWithKids can work on the whole subtree.
+        /// </summary>
+        public virtual void SaveInitialStateWithKids()
+        {
+            if (m_Kids != null && m_Kids.Count > 0)
+            {
+                for (Int32 i = 0; i < m_Kids.Count; i++)
+                {
+                    m_Kids[i].SaveInitialStateWithKids();
+                }
+            }
+
+            SaveInitialState();
         }
     }
 }
